The register driver is cached for the whole process, and once one exists the factory ignores the model it is given. If the configured register type changes, the caller keeps getting the driver for the old type unless it remembers to dispose the cache first. Nothing in the factory tells it that this is needed.

Callers should be able to ask for a driver that fits the model's register type. The cached driver comes back while the type is unchanged, and is disposed and replaced when it differs. Existing calls must keep behaving exactly as they do now.

The factory holds one driver in the static field `_cashRegister`. `Instance` documents its own limit: once a driver is cached, the argument is ignored, and changed settings take effect only after `Disposable`. A caller with a model for a different register type therefore gets a driver built for the previous type, with no exception and no other sign. The only way out is to call `Disposable` first, and the caller has to know when that is due.

The underlying gap is that the factory never remembers what the cached driver was built for. It keeps the `ICashRegister` reference and nothing else, so neither it nor a caller can tell whether the driver still fits. Calling `Disposable` before every request would be correct but wasteful, since it throws away a good driver each time. So the factory needs to record the type next to the driver and compare it on request.

I leave `Instance` alone and put the comparison in a separate method, `InstanceMatching`. Making `Instance` itself replace the driver would be shorter, but its documented contract is that every caller shares one object until `Disposable` runs. Some code probably holds on to that object across calls, and disposing it underneath such code would be a nasty surprise. With a separate method, the caller that wants replacement opts in, and its summary says that a driver obtained earlier must not be used after a change of type.

I store the type as a value in a nullable field rather than keeping the model. If the same model object is changed in place and passed again, a stored reference would be compared with itself and always match. A copied `CashRegisterType` still holds what was requested at build time. Null stands for an empty cache. I record it just before `Instance` returns the driver it has built, so a constructor that throws never reaches that line. `Disposable` clears it right after clearing the driver, so the two fields move together.

Take two models, the first with type A and the second with type B. Today `Instance(first)` builds a driver for A, and `Instance(second)` returns that same object. That stays so. With the new method, `InstanceMatching(first)` on an empty cache compares null with A, runs `Disposable`, which has nothing to dispose, and builds for A. `InstanceMatching(second)` then compares A with B, disposes the first driver and returns a new one for B. A second call with B finds B equal to B and hands back the same object.

The comparison covers the type only. A model with the same type but other changed settings still gets the cached driver, and `Disposable` is still needed for that case. I could compare more of the model, but that would tie the factory to every setting each driver reads, so I state the limit in the comments instead. The comparison is also on the requested type, not on the driver class, so two types served by the same class still count as different and the new driver receives the new model.

Order matters when types differ. The old driver is disposed before the new one is built, because two drivers probably should not hold the same device or connection at once. The cost is that if the new constructor throws, the old driver is already gone. The cache is then empty with a null type, so the next call simply tries to build again. If `Dispose` itself throws, both fields keep their values and the exception reaches the caller, just as it does from `Disposable` today.

A test should pin down that `InstanceMatching` returns the same object for two models of equal type and a different object when the type differs, including when one model object is modified between calls. It should also check that the replaced driver is disposed if it is disposable, that `Instance` still ignores a differing model, and that `Disposable` followed by either method builds afresh. The file's opening comment and the summary on `Instance` need to mention the new route, so a reader learns when each method applies.

@@ -2,7 +2,8 @@
  * Creates and caches the single register driver for the process. Instance builds a driver from the
  * model's CashRegisterType only when none is cached, and then keeps returning that same object.
  * Disposable disposes the cached driver and clears it, and it must be called before Instance will
- * act on a different model.
+ * act on a different model. InstanceMatching makes that call itself when the model asks for another
+ * CashRegisterType than the one the cached driver was built for.
  */
 using CashRegister.AzerNBA;
 using CashRegister.Beko;
@@ -26,6 +27,12 @@
         private static ICashRegister _cashRegister;
 
         /// <summary>
+        /// The type requested when the cached driver was built, or null when nothing is cached. It
+        /// is a copy, so changing the model object afterwards does not alter it.
+        /// </summary>
+        private static CashRegisterType? _cashRegisterType;
+
+        /// <summary>
         /// Disposes the driver only if it implements IDisposable, and clears the cache either way
         /// so the next Instance call builds a new driver.
         /// </summary>
@@ -33,11 +40,13 @@
         {
             (_cashRegister as IDisposable)?.Dispose();
             _cashRegister = null;
+            _cashRegisterType = null;
         }
 
         /// <summary>
         /// Once a driver is cached, the argument is ignored, so changed settings take effect only
-        /// after Disposable.
+        /// after Disposable. Use InstanceMatching when the model may ask for another
+        /// CashRegisterType.
         /// </summary>
         public static ICashRegister Instance(CashRegisterModel cashRegisterModel)
         {
@@ -83,7 +92,30 @@
                     break;
             }
 
+            // Recorded only once the driver exists, so a failed constructor leaves no type behind.
+            _cashRegisterType = cashRegisterModel.CashRegisterType;
+
             return _cashRegister;
+        }
+
+        /// <summary>
+        /// Returns the cached driver while it was built for the model's CashRegisterType. Otherwise
+        /// disposes it and builds a new one from the model, so a driver obtained earlier must not
+        /// be used after a change of type.
+        /// </summary>
+        /// <remarks>
+        /// Only the type is compared. Other changed settings still take effect only after
+        /// Disposable.
+        /// </remarks>
+        public static ICashRegister InstanceMatching(CashRegisterModel cashRegisterModel)
+        {
+            // With an empty cache the recorded type is null and Disposable has nothing to dispose.
+            if (_cashRegisterType != cashRegisterModel.CashRegisterType)
+            {
+                Disposable();
+            }
+
+            return Instance(cashRegisterModel);
         }
     }
 }
